Building the duty card does more work than it needs to, and it runs again each time the card is refreshed during a drive. Once the driver is over their hours, the day's clock is worked out a second time just to phrase the guide line. The recent-lines zone copies the whole day's log to show its newest few entries. The badge-wait, lights guide and lights checklist code also creates short-lived objects on each pass. Make this path cheaper, so that a long day costs no more than it must. Every text, level, order and number on the card must stay as it is.

The card is built from scratch for the current moment: the duty view model calls DutyCard.Build with the day, the live reading and the time. Since the remaining hours and the gauges move while the truck moves, that call is probably repeated on a refresh timer. So I treat everything under Build as a path where waste recurs, and I look for work whose result is thrown away or already known.

The clearest case is the clock. Build calls ClockOf, which asks the day for its clock, finds the tightest of the driving, on-duty and window limits, and returns a view. The signed margin is lost there, because the view carries only clamped, floored minutes. When the guide line has to say how far over the driver is, OverMinutes asks the day for its clock again and takes the minimum over the same three limits. The day and the moment are the same in both calls, so the second answer cannot add anything. How expensive Clock is depends on the day class. It probably derives its minutes from the recorded day, which would make it cost more as the day grows, and the repeat happens exactly when the day is already long.

I want the margin to travel from where it is computed to where it is read. ClockOf is public, so its two-argument form has to stay with the same result. I give it a private overload that returns the same view and also hands back the signed minutes left through an out parameter, and the public form simply forwards to it. Build uses the private one and passes the margin to GuideOf, which no longer needs the current time at all, so that parameter becomes the margin. OverMinutes then has no purpose left.

The obvious alternative is to put the signed margin on DutyClockView itself. That is a type the shell paints from, and widening it only to feed one private sentence would spread an internal detail further than it needs to go. Keeping the last clock in a static field is worse: the card is a pure function of its inputs, and a remembered value would need a rule for when it goes stale. An out parameter has neither problem, and BadgeLine already returns its extra answers in that style.

Inside ClockOf, the tightest limit is found by filling an array of three tuples and running MinBy over it. For three known values, two comparisons do the job without allocating. The one subtlety is ties: MinBy keeps the first element with the smallest key, so driving beats on duty, and on duty beats window. I therefore compare with a strict less-than, in the same order. If driving has 60 minutes left of 660 and the window has 60 left of 960, both forms pick the driving limit of 660, and that choice matters because the limit feeds the detail text and the used fraction.

Take a driver past the limit: 700 driving minutes against 660, 720 on duty against 840, and a window of 800 against 960. The margins are -40, 120 and 160. Today ClockOf finds -40, the level is Bad, the view shows zero minutes left, and the guide branch has the clock computed again to arrive at 40 minutes over. With the margin passed along, ClockOf hands back -40, the same branch is taken, and the guide rounds the negated value to 40. The sentence is identical, and the clock is computed once.

Dropping the Math.Max that OverMinutes applies is safe in that branch. It is reached only when the level is Bad, and ClockOf sets Bad only when the signed margin is zero or negative, so its negation is never below zero. A margin of exactly 0 still gives 0. When the mode is off or no day is started, the overload sets the margin to 0 and returns the early view whose level is Good, so the overrun sentence cannot be chosen by accident.

RecentOf has a different kind of waste. It reverses all of the day's lines and then takes RecentLines of them. Reversing a sequence means buffering it entirely before the first element can come out, so a log of 40 lines is copied as 40 elements to show five. Taking the last five first and reversing those gives the same rows while holding only five. For 40 lines, both forms yield 40, 39, 38, 37, 36. For a day with three lines, both yield 3, 2, 1, because taking the last five of three is just the three.

I considered indexing backwards from the end of the list, which would also avoid stepping over the earlier entries. These lines only tell me that the log can be enumerated, and TakeLast is right for any sequence, so I prefer it to relying on a particular collection type. The copy is the part worth avoiding; a plain walk over a day's entries is cheap. The rows go into a list sized by RecentLines, and the time format, zone conversion and line text are exactly the expressions used now.

The remaining cost is in lambdas that capture variables. In GuideOf, the filter over the inspection lights uses state, which is declared at the top of the method. The compiler puts a captured local in a heap object created with the scope that declares it, so every guide line pays for that object, including the ones for driving or resting where the lights are never looked at. The checklist in StepsOf captures state in the same way. A plain foreach in each place needs no closure, and it keeps both the order of the lights and the test against LightsSeen.

IsWaiting has the same pattern: its lambda captures fines, which is a parameter, so the capture object is made on entry even when the badge is green and the answer is immediately false. A loop with an early return fixes that. It also lets the two transitory reasons be compared directly, so the small array behind WaitingReasons is no longer needed. The method stays public with the same signature.

The meaning of that method has to survive exactly. A green badge is never waiting. A badge that is not green and has no reasons counts as waiting today, since All is true for an empty sequence, and the loop falls through to true as well. With ModeTooRecent and FinesOff as reasons and no fines record, fines?.State is null, which differs from Off, so both forms answer true. If the record's state is Off, the FinesOff reason is not a wait and both answer false.

I leave the light names being looked up on each pass in the visual phase, once for the guide and once for the checklist. They come from Messages, and holding them in a static would tie the card to whatever wording was current when they were first read. That phase is also probably short compared with hours of driving, so the saving would not justify the coupling.

Tests should compare outputs, since nothing on the card is meant to move. I would pin the overrun guide and the clock detail for a day 40 minutes over, a margin of exactly zero, and a tie between two limits with different totals. For the recent lines, I would check days with none, three, five and more than five entries, newest first. For IsWaiting, the cases are green, no reasons, FinesOff with the record missing and with its state Off, and a mix of a waiting and a non-waiting reason. A check that the two-argument ClockOf returns the same view that Build places on the card would guard the forwarding.

@@ -25,7 +25,8 @@
         DutyReading? reading = live == null ? null : DutyReading.From(live, now);
         DutyDayState state = day.State;
         bool modeOn = state.IsModeOn;
-        DutyClockView clock = ClockOf(day, now);
+        // The signed time left goes on to the guide line, so the day's clock is worked out once.
+        DutyClockView clock = ClockOf(day, now, out double signedLeft);
         // Without a live reading the day's recorded status stands; with one, the status is
         // re-evaluated for the current phase.
         DutyStatus status = reading == null ? day.Status : day.StatusOf(state.Phase, reading);
@@ -44,8 +45,8 @@
             : !day.IsFinesOn
                 // With fines off, the card says why before the guide line.
                 ? Messages.DutyFinesWhy(day.FinesNow?.State ?? Game.FinesState.Unknown) +
-                  " " + GuideOf(day, reading, clock, now)
-                : GuideOf(day, reading, clock, now);
+                  " " + GuideOf(day, reading, clock, signedLeft)
+                : GuideOf(day, reading, clock, signedLeft);
         return new DutyCardView(
             modeOn,
             live != null,
@@ -135,29 +136,38 @@
     /// True when the badge's non-green answer is transitory: every reason is a wait
     /// (mode or fines too recent), or fines off while the fines are not known to be off.
     /// </summary>
-    public static bool IsWaiting(BadgeResult badge, FinesRecord? fines) =>
-        !badge.IsGreen && badge.Reasons.All(reason =>
-            WaitingReasons.Contains(reason) ||
-            reason == BadgeReason.FinesOff && fines?.State != Game.FinesState.Off);
-
-    /// <summary>The transitory badge answers.</summary>
-    private static readonly BadgeReason[] WaitingReasons = [BadgeReason.ModeTooRecent, BadgeReason.FinesTooRecent];
+    public static bool IsWaiting(BadgeResult badge, FinesRecord? fines)
+    {
+        if (badge.IsGreen)
+            return false;
+        // A plain loop: a lambda capturing the fines would allocate even for a green badge.
+        foreach (BadgeReason reason in badge.Reasons)
+        {
+            bool isWait = reason == BadgeReason.ModeTooRecent ||
+                          reason == BadgeReason.FinesTooRecent ||
+                          (reason == BadgeReason.FinesOff && fines?.State != Game.FinesState.Off);
+            if (!isWait)
+                return false;
+        }
+        return true;
+    }
 
     /// <summary>The remaining-hours zone of the card, with the level the card colours accent by.</summary>
-    public static DutyClockView ClockOf(DutyDay day, DateTimeOffset now)
+    public static DutyClockView ClockOf(DutyDay day, DateTimeOffset now) => ClockOf(day, now, out _);
+
+    /// <summary>
+    /// The same zone, also handing back the binding limit's signed game minutes left:
+    /// negative past the limit, 0 without a started day.
+    /// </summary>
+    private static DutyClockView ClockOf(DutyDay day, DateTimeOffset now, out double left)
     {
         HoursOfServiceRules rules = day.Rules.HoursOfService;
+        left = 0;
         if (!day.State.IsModeOn || !day.IsDayStarted)
             return new DutyClockView(false, "—", "Pas de journée commencée", 0, DutyLevel.Good, 0);
 
         DutyClock clock = day.Clock(now);
-        // The binding limit: driving, on duty or window, in game minutes left.
-        (double left, long limit) = new[]
-        {
-            (clock.DrivingLimit - clock.DrivingMinutes, clock.DrivingLimit),
-            (clock.OnDutyLimit - clock.OnDutyMinutes, clock.OnDutyLimit),
-            (clock.WindowLimit - clock.WindowMinutes, clock.WindowLimit),
-        }.MinBy(limit => limit.Item1);
+        (left, long limit) = TightestLimit(clock);
 
         double leftMinutes = Math.Max(0, left);
         // Level follows the signed time left: at or past the limit is Bad, within the warn margin
@@ -179,8 +189,26 @@
             detail, used, level, (long)Math.Floor(leftMinutes));
     }
 
-    /// <summary>The "what now, with which numbers" guide line for the current phase and reading.</summary>
-    private static string GuideOf(DutyDay day, DutyReading? reading, DutyClockView clock, DateTimeOffset now)
+    /// <summary>
+    /// The binding limit: driving, on duty or window, whichever has the fewest game minutes
+    /// left. On a tie the first of them in that order wins.
+    /// </summary>
+    private static (double Left, long Limit) TightestLimit(DutyClock clock)
+    {
+        double left = clock.DrivingLimit - clock.DrivingMinutes;
+        long limit = clock.DrivingLimit;
+        double onDutyLeft = clock.OnDutyLimit - clock.OnDutyMinutes;
+        if (onDutyLeft < left)
+            (left, limit) = (onDutyLeft, clock.OnDutyLimit);
+        double windowLeft = clock.WindowLimit - clock.WindowMinutes;
+        if (windowLeft < left)
+            (left, limit) = (windowLeft, clock.WindowLimit);
+        return (left, limit);
+    }
+
+    /// <summary>The "what now, with which numbers" guide line for the current phase and reading.
+    /// <paramref name="signedLeft"/> is the binding limit's game minutes left, negative once over.</summary>
+    private static string GuideOf(DutyDay day, DutyReading? reading, DutyClockView clock, double signedLeft)
     {
         DutyDayState state = day.State;
         HoursOfServiceRules rules = day.Rules.HoursOfService;
@@ -221,9 +249,13 @@
                     reading?.AirPressurePsi ?? 0, reading?.AirWarningPsi ?? 0);
 
             case DayPhase.Visual:
-                IEnumerable<string> missing = DutyDay.InspectionLights
-                    .Where(light => (state.LightsSeen & light) == 0)
-                    .Select(light => Messages.DutyLightName(light.ToString()));
+                // A plain loop: a lambda capturing the state would allocate in every phase.
+                List<string> missing = new();
+                foreach (var light in DutyDay.InspectionLights)
+                {
+                    if ((state.LightsSeen & light) == 0)
+                        missing.Add(Messages.DutyLightName(light.ToString()));
+                }
                 return Messages.DutyGuideLights(string.Join(", ", missing));
 
             case DayPhase.Ready:
@@ -232,7 +264,7 @@
             case DayPhase.Driving:
                 // Out of time: say how far out the driver is, not the countdown's reset.
                 return clock.LeftMinutes <= 0 && clock.Level == DutyLevel.Bad
-                    ? Messages.DutyGuideOver(Messages.FormatGameDuration((long)Math.Round(OverMinutes(day, now))))
+                    ? Messages.DutyGuideOver(Messages.FormatGameDuration((long)Math.Round(-signedLeft)))
                     : Messages.DutyGuideDriving(Messages.FormatGameDuration(clock.LeftMinutes));
 
             case DayPhase.WeighStation:
@@ -264,23 +296,6 @@
         }
     }
 
-    /// <summary>Game minutes past the driving budget (0 with legal time left).</summary>
-    private static double OverMinutes(DutyDay day, DateTimeOffset now)
-    {
-        DutyClock clock = day.Clock(now);
-        // Same three limits as ClockOf, recomputed here because the clock view only carries the
-        // clamped, floored minutes.
-        double worst = new[]
-        {
-            clock.DrivingLimit - clock.DrivingMinutes,
-            clock.OnDutyLimit - clock.OnDutyMinutes,
-            clock.WindowLimit - clock.WindowMinutes,
-        }.Min();
-        // A positive worst margin means time is left, so the result is 0; only an overrun gives a
-        // positive value.
-        return Math.Max(0, -worst);
-    }
-
     /// <summary>
     /// The day card's stepper: conditions met as checkmarks, conditions pending as open
     /// boxes -- one checklist for whatever the day is gating, so the guide line never has
@@ -301,11 +316,14 @@
             case DayPhase.Visual:
                 // Each step names the switch to touch; Capital() carries the sentence cap
                 // the bare switch name did not need.
-                return DutyDay.InspectionLights
-                    .Select(light => new DutyStepView(
+                List<DutyStepView> lights = new();
+                foreach (var light in DutyDay.InspectionLights)
+                {
+                    lights.Add(new DutyStepView(
                         Capital(Messages.DutyLightName(light.ToString())),
-                        (state.LightsSeen & light) != 0))
-                    .ToList();
+                        (state.LightsSeen & light) != 0));
+                }
+                return lights;
 
             case DayPhase.Ready:
                 return state.TrailerPending
@@ -360,14 +378,17 @@
     private static List<DutyLogRow> RecentOf(DutyDay day)
     {
         TimeZoneInfo zone = day.DayZone;
-        // Newest first: reversed before taking, so the five latest lines show, or fewer on a short
-        // day.
-        return day.State.Lines.AsEnumerable().Reverse().Take(RecentLines).Select(line =>
-                new DutyLogRow(
-                    TimeZoneInfo.ConvertTime(line.Wall, zone).ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),
-                    Messages.DutyLineText(line, day.Rules),
-                    line.Status, line.Kind == DutyLineKind.Offence))
-            .ToList();
+        // Newest first: the five latest lines, or fewer on a short day, are taken before
+        // reversing, so the whole day's log is never copied.
+        List<DutyLogRow> rows = new(RecentLines);
+        foreach (var line in day.State.Lines.TakeLast(RecentLines).Reverse())
+        {
+            rows.Add(new DutyLogRow(
+                TimeZoneInfo.ConvertTime(line.Wall, zone).ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),
+                Messages.DutyLineText(line, day.Rules),
+                line.Status, line.Kind == DutyLineKind.Offence));
+        }
+        return rows;
     }
 
     /// <summary>
